PlayStory and PlayStoryWithTailDelay both accept an animComplete callback, but neither ever calls it. A caller that wants to react when a line's Spine clip finishes gets no signal and no error, so the callback simply never runs. Such a caller might want to chain the next line, or start a follow-up effect.

Please make both methods honour the callback. It should run exactly once when the line's clip finishes. It should also run if the clip is cut short by another clip taking the track, so nothing waits forever. Calls that pass no callback must behave exactly as they do today.

Both story methods start with the same two steps. They build an animation name by dropping the first three characters of `_datas[0].filePath`. Then they call `armature.AnimationState.SetAnimation(0, animationName, false)` and discard the result. After that they deal with the head icon, the audio, the text and `MoveToNextAnim`. The last parameter of both signatures, `Action animComplete = null`, is never read anywhere in either body. A caller can pass a callback and it is dropped silently. That is the gap: the parameter promises a hook on the clip's end, and the file never delivers it.

The reason it is missing is visible in the discarded return value. Spine's `SetAnimation` returns the `TrackEntry` it queued. That entry carries the per-clip events `Complete`, `End` and `Interrupt`. Wiring the callback only needs that entry kept and a handler attached to it. The `Spine` namespace is already imported, so `TrackEntry` is available without a new using.

I want the hook on the specific entry rather than on the whole `AnimationState`. A state-level `Complete` handler would fire for every clip on the character, including the looping "bgstandby" that `OnStoryFinish` sets. It would also outlive the line it was registered for. An entry-level handler belongs to exactly one line's clip. Spine pools track entries and clears their event delegates when an entry is recycled, so I don't need to unsubscribe by hand.

The clip is started with loop set to false, so `Complete` fires once, when playback reaches the clip's end. That is the normal case. The awkward case is a clip that never completes because something replaces it on track 0 first. That could be the next `PlayStory` call, or the "bgstandby" switch in `OnStoryFinish`. In that case Spine raises `End` on the old entry instead. If I listened only to `Complete`, a caller waiting on the callback could hang whenever the story moves on quickly. That happens, for example, on steps 2 and 3, which start with no delay.

So I attach the same guarded action to both `Complete` and `End`, with a local `called` flag so whichever comes first wins. The guard also matters for a clip that does complete. A non-looping entry stays on the track after completing, holding its last frame, until it is replaced. When that replacement happens, `End` fires for it too. Without the flag the callback would run a second time, long after the caller expected it.

I put this in one small private helper, `SetStoryAnimation(armature, animationName, animComplete)`. Both methods then call it in place of their direct `SetAnimation` line. The two methods already duplicate most of their bodies. I don't want to fold them together here, because that would go beyond the hook, but duplicating the subscription logic a second time would be worse. When `animComplete` is null, the helper does nothing but the original `SetAnimation` call. Every existing call behaves exactly as before. That includes the three made from `StartDialogue`, which pass only the armature, a delay and `true`.

Where the callback gets attached relative to the other work matters a little. The clip is started immediately in both methods, even when `delay` is non-zero. Only the audio, text and `MoveToNextAnim` wait for the delay. I keep that order and attach the callback right where the clip starts. So "finished" means the clip that really plays, not the delayed audio. The `moveNext` flag also stays independent. With `moveNext` false the methods still start the clip, so the callback still fires when that clip ends. That seems right for a caller that only wants the animation and a notice when it is done.

Take an example with the current code. Suppose a caller does `PlayStory(lv3_1Sk, 2, true, () => ContinueDialogue())` with a line whose path is "ab/line1". It starts the clip "line1" at once, sets the icon after 0.3 s, plays the audio and advances the data after 2 s, and then stops. `ContinueDialogue` is never invoked, so the dialogue stalls on that line. Under the new lines the same call starts "line1" the same way, with the same icon and audio timing. When "line1" reaches its end, `Complete` fires and `ContinueDialogue` runs once.

That runs `StartDialogue`, whose next `PlayStory` calls `SetAnimation` on track 0 again. That replaces the old entry and raises `End` on it. The flag is already set, so nothing runs twice. Calling `SetAnimation` from inside a Spine event handler is something Spine's event queue is built to tolerate. Still, it is worth confirming in a test with the real runtime.

A second example covers the interrupted clip. A line is started with a callback, and before its clip finishes, `OnStoryFinish` sets "bgstandby" with looping on the same track. Today nothing happens for the caller. With the change, the replacement ends the old entry, `End` fires, and the callback runs once. This probably happens while `OnStoryFinish` is still running, before `Destroy(gameObject)`, because Spine tends to drain its event queue inside `SetAnimation`. I will check that ordering rather than assume it, and note it in the comment near that switch. A reader of `OnStoryFinish` should know it can trigger a pending line callback.

A few edge cases remain. If the animation name does not exist, `SetAnimation` throws before any subscription. That is today's behaviour, and no callback is registered. If `lv3_1Sk` is scaled to zero, the clip still advances, so `Complete` still comes. If the same entry somehow gets both events in one update, only the first counts. The callback runs on Spine's update path, not in a coroutine. A caller that wants to wait further can start its own coroutine from it.

I also want the signatures to explain themselves. Both public methods gain XML doc comments. They say what `delay`, `moveNext`, `tailLength` and `animComplete` do, including the once-only rule and the early-end case. The file's header comment describes what `PlayStory` does, so it gains a sentence about the callback too. Otherwise that summary would be incomplete in the same way the code was.

A test should pin down several things. A clip left to finish fires the callback exactly once, even after a later clip replaces it. A clip replaced before its end also fires exactly once. A null callback adds no handlers and changes nothing. A callback that itself starts the next line does not re-enter and fire twice. Delayed calls fire on the clip's end, independent of the audio delay. The existing `StartDialogue` flow should still run its three lines with the same 2 s and 0 s delays and the same icon timing.

Nothing callers rely on changes shape. `StartStory` on this class is still the entry point, and `PlayStory` and `PlayStoryWithTailDelay` keep their exact signatures and defaults. The only observable difference is that a non-null `animComplete` is now invoked.

@@ -3,7 +3,9 @@
  * on its "bgstandby" clip. Each StartDialogue step chooses a PlayStory call: the first line waits
  * 2 s, and the next two start at once. PlayStory sets the animation from the line's audio path,
  * sets the head icon and plays the audio with text, then calls MoveToNextAnim. ContinueDialogue
- * triggers the next step.
+ * triggers the next step. An optional animComplete callback passed to PlayStory or
+ * PlayStoryWithTailDelay runs once when that line's clip finishes, or when another clip replaces
+ * it on the track before it finishes.
  */
 using System;
 using System.Collections;
@@ -80,11 +82,20 @@
             }
         }
 
+        /// <summary>
+        /// Plays the current line on the given Spine character.
+        /// </summary>
+        /// <param name="armature">Character whose clip is named after the line's audio path.</param>
+        /// <param name="delay">Seconds before the audio, text and move to the next line; 0 plays them at once.
+        /// The clip itself always starts at once.</param>
+        /// <param name="moveNext">When false only the clip is started.</param>
+        /// <param name="animComplete">Called once when the line's clip finishes, or when another clip
+        /// replaces it on the track before it finishes. May be null.</param>
         public void PlayStory(SkeletonAnimation armature, float delay = 0, bool moveNext = true, Action animComplete = null)
         {
             // The first three characters of the audio path are dropped to form the animation name.
             string animationName = _datas[0].filePath.Substring(3);
-            armature.AnimationState.SetAnimation(0, animationName, false);
+            SetStoryAnimation(armature, animationName, animComplete);
             if (moveNext)
             {
                 bool onRight = _direction[0] == DD.RIGHT ? true : false;
@@ -113,11 +124,22 @@
             }
         }
 
+        /// <summary>
+        /// Plays the current line like PlayStory, but shows the text separately so it can stay on
+        /// screen for tailLength after the audio.
+        /// </summary>
+        /// <param name="armature">Character whose clip is named after the line's audio path.</param>
+        /// <param name="tailLength">Passed to ShowText together with the audio time.</param>
+        /// <param name="delay">Seconds before the audio, text and move to the next line; 0 plays them at once.
+        /// The clip itself always starts at once.</param>
+        /// <param name="moveNext">When false only the clip is started.</param>
+        /// <param name="animComplete">Called once when the line's clip finishes, or when another clip
+        /// replaces it on the track before it finishes. May be null.</param>
         public void PlayStoryWithTailDelay(SkeletonAnimation armature, float tailLength, float delay = 0, bool moveNext = true,
                                             Action animComplete = null)
         {
             string animationName = _datas[0].filePath.Substring(3);
-            armature.AnimationState.SetAnimation(0, animationName, false);
+            SetStoryAnimation(armature, animationName, animComplete);
             if (moveNext)
             {
                 bool onRight = _direction[0] == DD.RIGHT ? true : false;
@@ -146,6 +168,33 @@
             }
         }
 
+        /// <summary>
+        /// Starts the line's clip on track 0 without looping. When animComplete is given it is called
+        /// exactly once: on Complete, or on End if the clip leaves the track before completing.
+        /// </summary>
+        void SetStoryAnimation(SkeletonAnimation armature, string animationName, Action animComplete)
+        {
+            TrackEntry entry = armature.AnimationState.SetAnimation(0, animationName, false);
+            if (animComplete == null)
+            {
+                return;
+            }
+            // A finished non-looping clip stays on the track and still raises End when it is
+            // replaced, so the flag keeps the callback from running a second time.
+            bool called = false;
+            Action callOnce = () =>
+            {
+                if (called)
+                {
+                    return;
+                }
+                called = true;
+                animComplete();
+            };
+            entry.Complete += trackEntry => callOnce();
+            entry.End += trackEntry => callOnce();
+        }
+
         public void ContinueDialogue()
         {
             StartCoroutine(StartDialogue());
@@ -168,7 +217,8 @@
             lv3_1.transform.localScale = Vector3.one;
             // Only z changes, to 10; x and y are kept.
             lv3_1.transform.localPosition = new Vector3(lv3_1.transform.localPosition.x, lv3_1.transform.localPosition.y, 10f);
-            // The Spine clip loops, and the Bone2D armature plays the same clip name.
+            // The Spine clip loops, and the Bone2D armature plays the same clip name. Replacing the
+            // last line's clip ends it, so a pending animComplete for that line runs here.
             lv3_1Sk.AnimationState.SetAnimation(0, "bgstandby", true);
             lv3_1.PlayAnimation("bgstandby");
             base.OnStoryFinish();
